Endpoint discovery always replaces both the host and the port of the endpoints it returns with those of the discovery URL. A server that listens on several ports then appears to have all its endpoints on one, and its own addresses cannot be asked for. Let callers choose to have only the host replaced, or nothing at all. Today's behaviour must remain the default.

The loop in EnsureFirewallAwareness builds a UriBuilder from each endpoint it handles, then sets Host from discoveryUrl.DnsSafeHost and Port from discoveryUrl.Port. Nothing on the instance influences that. Replacing the host is well motivated: the NOTE talks about firewalls and computer names that cannot be connected to. Replacing the port rests on a stronger assumption, namely that every endpoint is reached through the port that answered discovery. That holds for a single forwarded port, but not for a server with a second listener.

Take a discovery URL of opc.tcp://gateway:4840 and a reported endpoint opc.tcp://plc:4841/line. Today the result is opc.tcp://gateway:4840/line, which points at the wrong listener. With only the host replaced it becomes opc.tcp://gateway:4841/line, which is reachable if the gateway passes both ports. With no replacement it stays opc.tcp://plc:4841/line, which is what I want on a flat network where the server's names resolve, or when diagnosing what a server really announces. An endpoint reported as opc.tcp://plc:4840/line gives the same result under host-only as under the default.

I make this a settable property, UrlRewriting, next to DiscoveryUrl, with a small nested enum of three values: HostAndPort, Host and None. Two booleans would also work, but they would allow keeping the host while replacing the port, a combination I see no use for. Guessing from the data, for example keeping the port whenever it differs from the discovery port, would break the port-forwarding case, where the difference is exactly why the port has to be replaced. Only the caller knows which network it is on, so it should be an explicit choice. A property also leaves construction alone, and its initializer sets HostAndPort, so code that never touches it gets the same URLs as now.

For None I return before the loop, so the endpoint objects are not touched at all. That includes EndpointUrlRaw, which the comment after the port assignment says receives the server's URL before EndpointUrl is overwritten. With nothing overwritten there is nothing to preserve, but any consumer that reads EndpointUrlRaw directly should be checked before it is combined with None. For Host, the builder keeps whatever port it took from the endpoint, so only the port assignment needs a condition. The opening comment and the NOTE both state the replacement as unconditional, so both need new wording.

A test should pin the default first: the 4841 endpoint above still comes back on gateway:4840 when the property is never set. Then Host should give gateway:4841 with the path intact, and None should return the reported string unchanged. Two endpoints on different ports in one response make the best fixture, because they show that the ports stay distinct under Host and collapse under the default. The property is read on each pass, so a change between two discoveries applies to the later one, which is also worth a short check.

@@ -3,9 +3,9 @@
  * endpoints and for the servers it knows. Each constructor builds an endpoint configuration and
  * creates the inner client from it. A ServiceResultException from creation or from either
  * discovery call is rethrown as an OpcException with an empty context. Endpoints from discovery
- * get the discovery URL's host and port before they are wrapped; server descriptions are wrapped
- * unchanged. Dispose releases the inner client, while Close only forwards to it and returns its
- * status.
+ * get the discovery URL's host and port, or only what UrlRewriting asks for, before they are
+ * wrapped; server descriptions are wrapped unchanged. Dispose releases the inner client, while
+ * Close only forwards to it and returns its status.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,34 @@
 
         public Uri DiscoveryUrl { get; }
 
+        /// <summary>
+        /// Decides how much of a discovered endpoint's URL is replaced by the discovery URL.
+        /// </summary>
+        public EndpointUrlRewriting UrlRewriting { get; set; } = EndpointUrlRewriting.HostAndPort;
+
         #endregion Public Properties
+
+        #region Nested Types
+
+        public enum EndpointUrlRewriting
+        {
+            /// <summary>
+            /// Host and port are replaced, for servers reached through a single port.
+            /// </summary>
+            HostAndPort,
+
+            /// <summary>
+            /// Only the host is replaced, for servers that listen on several ports.
+            /// </summary>
+            Host,
+
+            /// <summary>
+            /// The URLs stay as the server reports them.
+            /// </summary>
+            None
+        }
+
+        #endregion Nested Types
 
         #region Public Methods
 
@@ -163,11 +190,14 @@
 
         private void EnsureFirewallAwareness(EndpointDescriptionCollection endpoints)
         {
+            if (this.UrlRewriting == EndpointUrlRewriting.None)
+                return;
+
             var discoveryUrl = this.DiscoveryUrl;
 
             for (int index = 0; index < endpoints.Count; index++)
             {
-                // NOTE: Make sure that we always use the discovery URL for the endpoints to avoid
+                // NOTE: Unless told otherwise, we use the discovery URL for the endpoints to avoid
                 // being incompatible with firewalls and to avoid not connectable computer names.
                 //
                 // For more information: https://stackoverflow.com/questions/49048570
@@ -183,7 +213,9 @@
                     // EXAMPLE: localhost | opc.tcp://localhost:4840/{room/inex/path}
                     var endpointUriBuilder = new UriBuilder(endpointUri);
                     endpointUriBuilder.Host = discoveryUrl.DnsSafeHost;
-                    endpointUriBuilder.Port = discoveryUrl.Port;
+
+                    if (this.UrlRewriting == EndpointUrlRewriting.HostAndPort)
+                        endpointUriBuilder.Port = discoveryUrl.Port;
 
                     // Keeps the server's own URL in EndpointUrlRaw before EndpointUrl is
                     // overwritten.
